Choosing a card on the home screen leaves IsTeamsChannelsSelected and IsUsersChatsSelected untouched, so the view model's state never says which one the user picked. After a choice, exactly the chosen card should read as selected, and the new-job flow should still open.

OnSelectTeams and OnSelectUsers do the same single thing today: they call NavigateToNewProject on the navigation service. The view model has a selection flag for each card, and the header comment admits that neither command sets them. The flags are therefore correct only if a binding or another caller happens to maintain them, and anything that reads them after a command runs may get a stale answer.

Suppose both flags are false and the user picks users and chats. Under the present code both are still false when NavigateToNewProject is called. With the fix, IsUsersChatsSelected is true and IsTeamsChannelsSelected is false. Now suppose a binding has already set IsTeamsChannelsSelected to true and the user then picks users and chats. Today the teams flag stays true, which contradicts the choice; afterwards it is false and the users flag is true.

I put the assignments in the two command handlers, because that is where the choice is made. Making the property setters exclude each other would also work, but it would change what existing bindings get when they write a flag directly, and that goes beyond this problem. I go through the properties rather than their backing fields so that change notifications are raised. Each handler clears the other flag before setting its own, so the handler itself never causes both cards to read as selected at once. The assignments come before navigation, since navigating probably replaces the current view and the state should be settled by then.

NavigateToNewProject takes no argument, so both choices still open the same flow, and passing the selection on would be separate work. NavigateToHome builds a fresh TeamsBackupHomeViewModel each time, so a choice does not carry over to the next visit. The header comment and the summary on OnSelectTeams become false and need rewording. A test should run each command with a fake navigation service, starting once with both flags false and once with the opposite flag true, then check both flags at the moment of navigation and that navigation happens exactly once.

@@ -2,8 +2,9 @@
  * Backs the home screen with the tool name, two illustration paths and two selection flags, each
  * raising change notifications through SetProperty. Both selection commands call the same
  * NavigateToNewProject on the injected navigation service, so choosing teams and channels or users
- * and chats opens the same new-job flow. Neither command sets the selection flags; only bindings
- * or other callers change them.
+ * and chats opens the same new-job flow. Before navigating, each command sets the flag of its own
+ * card and clears the other one. Bindings or other callers can also change the flags, and the
+ * setters themselves do not keep them exclusive.
  */
 using ApplicationConfig;
 using System.Windows.Input;
@@ -67,16 +68,22 @@
         public ICommand SelectTeamsCommand { get; }
         public ICommand SelectUsersCommand { get; }
         /// <summary>
-        /// Identical to OnSelectUsers; nothing records which card was chosen before navigating.
+        /// Marks teams and channels as the only selected card, then opens the new-job flow.
         /// </summary>
         private void OnSelectTeams()
         {
-           
+            IsUsersChatsSelected = false;
+            IsTeamsChannelsSelected = true;
             _navigation.NavigateToNewProject();
         }
 
+        /// <summary>
+        /// Marks users and chats as the only selected card, then opens the new-job flow.
+        /// </summary>
         private void OnSelectUsers()
         {
+            IsTeamsChannelsSelected = false;
+            IsUsersChatsSelected = true;
             _navigation.NavigateToNewProject();
         }
     }
